The error file written when CSV rows are discarded is hard to read. Each line repeats the server warning, whose row number ignores the skipped header lines, so it does not point to the real line of the CSV. Entries from successive loads also run together. Each discarded row should show its line in the file, and each load should start with a short heading.

Today `import` collects the loader warnings and picks out their "Row N" number with a regex. It uses that number to find and delete the loaded record at `primaRiga + N - 1`, and it appends "fileName: warning" to the error file. That mapping onto `RowNum` only works if N counts loaded lines, so lines skipped through `NumberOfLinesToSkip` are probably not in it. Whoever opens the CSV to fix a row has to add `FIRSTROW - 1` in their head. On top of that, `File.AppendAllLines` keeps adding to the same file, with no mark of when a block was written or which label it belongs to.

I keep the skip count in a local `saltate`, so the loader and the message share the same value. I also keep the warning number N in its own variable, because it feeds both the `RowNum` calculation and the new file line `N + saltate`. The line written becomes "fileName, riga L: warning". The original warning text stays at the end, so nothing is lost. Before appending, I put one heading line at the top of the block with the timestamp, the label and the count of discarded rows. Only the text of the log file changes. The deletion logic, the `RecordsIn` result and the file name stay as they are.

The heading is built before `Insert` runs, so `scartate.Count` is still the number of discarded rows and does not include the heading. When no warning matches, nothing is written, as before. With FIRSTROW "1", `saltate` is 0 and the line number equals N. A test should load a file with FIRSTROW "2" and one short line. It should check that the record is gone and that the error file has a heading followed by a line carrying the correct file line number.

Example: FIRSTROW "2", label 57, and one warning "Row 3 doesn't contain data for all columns" on ordini.csv. Today the file gets "ordini.csv: Row 3 doesn't contain data for all columns". After the change it gets the heading "dd/MM/yyyy HH:mm:ss - label 57: 1 righe scartate", followed by "ordini.csv, riga 4: Row 3 doesn't contain data for all columns".

@@ -59,7 +59,8 @@
                 loader.CharacterSet = charset(CODEPAGE);
                 loader.FieldTerminator = carattere(FIELDTERMINATOR);
                 loader.LineTerminator = carattere(ROWTERMINATOR);
-                loader.NumberOfLinesToSkip = Math.Max(0, Convert.ToInt32(FIRSTROW) - 1);
+                int saltate = Math.Max(0, Convert.ToInt32(FIRSTROW) - 1);
+                loader.NumberOfLinesToSkip = saltate;
                 loader.Columns.AddRange(colonne);
                 loader.Expressions.Add("label = " + label);
                 loader.Load();
@@ -79,13 +80,16 @@
                     Match m = Regex.Match(errore, @"[Rr]ow (\d+)");
                     if (m.Success)
                     {
-                        long rowNum = primaRiga + Convert.ToInt64(m.Groups[1].Value) - 1;
+                        long numero = Convert.ToInt64(m.Groups[1].Value);
+                        long rowNum = primaRiga + numero - 1;
                         comando(conn, string.Format("DELETE FROM `{0}` WHERE RowNum = @r", dataSet), new object[] { "@r", rowNum }).ExecuteNonQuery();
-                        scartate.Add(string.Format("{0}: {1}", fileName, errore));
+                        // riga nel file = riga caricata + righe d'intestazione saltate
+                        scartate.Add(string.Format("{0}, riga {1}: {2}", fileName, numero + saltate, errore));
                     }
                 }
                 if (scartate.Count > 0)
                 {
+                    scartate.Insert(0, string.Format("{0:dd/MM/yyyy HH:mm:ss} - label {1}: {2} righe scartate", DateTime.Now, label, scartate.Count));
                     File.AppendAllLines(cartella + errorFile, scartate);
                 }
             }
